The response block can be read in pieces because Read honours Position, but Write cannot be used the same way. Write always parses from the start of the caller's buffer and ignores Position. It never fills Ext. It leaves Position where it was. A block that arrives in several chunks therefore ends up with wrong field values, and the 42 trailing bytes are lost. Write should put the caller's bytes into the block at Position and advance Position by the bytes taken, just as Read does. All fields should reflect the bytes written, including Ext. The byte layout and byte order must stay as they are.

Today the class presents a fixed 52-byte block as a Stream. The two directions do not agree. Read rebuilds the full image from pluginId, cli_feat_opt, cli_feat_must and Ext. It copies out from m_nPosition, clamped to what is left, and advances the field. Write ignores m_nPosition completely. It starts at nOffset and tries three fixed-size fields of 2, 4 and 4 bytes in turn. It stops at the first one that does not fit. It never touches Ext and never moves the position. Nothing in the comments treats this as a limitation of the protocol. It is simply a half-finished Stream implementation.

This asymmetry causes the trouble. A Stream caller may deliver data in pieces. Write has no memory of how far it got, so a second call parses its bytes as though they began at pluginId again. Take one 10-byte header split as Write(buf, 0, 5) followed by Write(buf, 5, 5). Under the present lines the first call sets pluginId from bytes 0-1. It then finds 2 + 4 > 5 and stops, so cli_feat_opt keeps its old value. The second call sets pluginId from bytes 5-6 of the caller's buffer, then finds 7 + 4 > 10 and stops, so cli_feat_opt and cli_feat_must stay untouched. Every field ends up wrong. Any Ext bytes that follow the header are discarded under all circumstances. A caller cannot reconstruct the full block through Write at all.

What I want is for Write to mirror Read exactly. Read answers "which bytes of the image lie at Position". Write should answer "put these bytes into the image at Position". The obvious way is to share the image itself. I pull the layout code out of Read into a private BuildImage. I add a private ParseImage that sets every field back from a 52-byte image. Write then builds the current image, overlays the caller's bytes at m_nPosition, advances the field and parses the result back. Read keeps its behaviour but gets its data from BuildImage instead of its own loop.

I considered a second route: keep the field-by-field parser and teach it an offset by skipping fields that lie before Position. That falls apart as soon as a chunk boundary cuts through a field, as in the 5 + 5 example. The parser would have to buffer the leftover bytes of the partly covered field somewhere between calls. Overlaying onto the image avoids that. The image already holds the current bytes of every field. A chunk that covers only the low two bytes of cli_feat_opt replaces those two and keeps the other two from the field's present value. When the next chunk supplies the rest, the field is whole. No extra state is needed beyond m_nPosition, which Read already uses.

To keep the byte positions in one place, I give them names next to SIZE: 0 for pluginId, 2 for cli_feat_opt, 6 for cli_feat_must and 10 for Ext. These follow directly from the 2 + 4 + 4 + 42 breakdown in the SIZE summary. BuildImage and ParseImage both use them, so the two cannot drift apart. BuildImage still uses System.BitConverter.GetBytes and ParseImage uses ToUInt16 and ToUInt32. The platform's byte order is therefore unchanged. That matters because a server produces and consumes this block, and I do not want to touch the wire format.

Ext is a public field and could be replaced by an array of a different length. Read already guards against that with Math.Min(Ext.Length, SIZE - nCur), and BuildImage keeps the same guard with SIZE - EXT_POS. ParseImage copies Math.Min(Ext.Length, SIZE - 10) bytes into it. A shorter array receives what fits. A longer array has only its first 42 bytes replaced, which matches what Read would expose of it.

The count handling copies Read's formula: Math.Max(0L, Math.Min(nCount, SIZE - m_nPosition)). At Position 50 with nCount 10, 2 bytes are taken and the remaining 8 are dropped, just as Read would return only 2. A negative nCount yields zero bytes, so nothing changes. That matches today, where nEnd falls below nCur and the loop breaks at once. Write advances m_nPosition directly rather than through the Position setter, as Read does. After a full 52-byte write the field therefore holds 52, and a further Write takes nothing. I have to mend the comment in the Position setter. It says Position never equals Length through the setter, which stays true. It should also say that Read and Write move the field directly and can leave it at Length. The file header describes Write as parsing only the three numeric fields from the start of the caller's buffer and leaving Ext and Position unchanged. That becomes false and has to be rewritten.

On the reading side, ConnectManager fills the three numeric fields on a fresh object and calls Read from Position 0. BuildImage lays out exactly the same bytes as the old loop plus the Ext copy, so that caller gets identical output. The Read comments that remain after the shared call stay accurate: the image is still rebuilt on every call and the count still cannot go negative.

On the writing side, PageRemote creates a fresh object and calls Write(cmdMsg.res, 0, (int)cmdMsg.Length), then reads cli_feat_opt and cli_feat_must. With Position at 0 and a length of at least 10, both feature words and pluginId come out the same as today. The differences are intended. Ext now carries bytes 10 onward of the response rather than staying zeroed, and Position ends at the number of bytes taken. If cmdMsg.Length exceeded 52, the old parser looked only at the first 10 bytes. The new one takes the first 52 and ignores the rest, so the numeric fields still agree.

One case does behave differently, and I accept it deliberately. Suppose a write covers only part of a field, say nCount 4 from Position 0. Today pluginId is set and cli_feat_opt is left as it was, because 2 + 4 > 4. With the new lines bytes 2-3 of the block now come from the caller. On a little-endian platform, the low 16 bits of cli_feat_opt become those two bytes and its upper half keeps its previous value. This is exactly what makes chunked writes work. A caller that deliberately sent a truncated header and relied on the untouched field is unlikely, and real responses probably carry the full block. Still, the behaviour should be documented in the comment at the top of Write.

Re-running the earlier example under the new lines makes the gain concrete. Write(buf, 0, 5) puts buf[0..4] into image bytes 0-4 and sets the position to 5. pluginId is then complete. cli_feat_opt holds three new bytes plus one old byte, and cli_feat_must is unchanged. Write(buf, 5, 5) puts buf[5..9] into image bytes 5-9 and sets the position to 10. cli_feat_opt and cli_feat_must are now exactly the words encoded in buf[2..9]. This is the same result as a single Write(buf, 0, 10).

Tests should check several things. A 52-byte Write followed by Seek to the beginning and a 52-byte Read returns the same bytes, including Ext. Writes split at every boundary from 1 to 51 give the same fields as one whole write. Writing 6 bytes still sets pluginId and cli_feat_opt and leaves cli_feat_must unchanged. Position after a write equals the bytes taken. A write at Position 50 with nCount 10 takes 2 bytes and leaves Position at 52. Read output for unchanged field values should be compared byte for byte with the old layout, to prove BuildImage is a faithful extraction.

Nothing else needs to move. SetLength, Seek and Flush are untouched. CanSeek keeps its current answer, and the m_nInternal fields stay as they are. The public field names and SIZE are unchanged, so code elsewhere that touches them keeps compiling.

@@ -1,9 +1,10 @@
 /*
  * Presents a fixed 52-byte response block as a Stream: a 16-bit pluginId, two 32-bit feature words
- * and a 42-byte Ext array. Read builds the whole image with BitConverter in the platform's byte
- * order and copies it out from Position. Write parses only the three numeric fields, from the
- * start of the caller's buffer; it leaves Ext and Position unchanged. Position is clamped to the
- * range 0 to Length - 1 through its setter.
+ * and a 42-byte Ext array. Read and Write share one image of the block, built with BitConverter in
+ * the platform's byte order. Read copies the image out from Position; Write overlays the caller's
+ * bytes on the image at Position and parses every field, Ext included, back from it, so a block
+ * can be written in several pieces. Both advance Position by the number of bytes moved. Position
+ * is clamped to the range 0 to Length - 1 through its setter.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
         /// 2 (pluginId) + 4 + 4 (feature words) + 42 (Ext) = 52 bytes.
         /// </summary>
         public const int SIZE = 52;
+
+        // Byte offsets of the fields inside the block.
+        private const int PLUGIN_ID_POS = 0;
+        private const int FEAT_OPT_POS = 2;
+        private const int FEAT_MUST_POS = 6;
+        private const int EXT_POS = 10;
         public ushort pluginId;
         public uint cli_feat_opt;
         public uint cli_feat_must;
@@ -33,6 +40,32 @@
         {
             m_nPosition = 0;
             Ext = new byte[42];
+        }
+
+        // Lays out the current field values as the 52-byte block: pluginId in bytes 0-1,
+        // cli_feat_opt in bytes 2-5, cli_feat_must in bytes 6-9 and Ext from byte 10 on.
+        // BitConverter lays out the numbers in the platform's byte order
+        // (BitConverter.IsLittleEndian).
+        private Byte[] BuildImage()
+        {
+            Byte[] data = new Byte[SIZE];
+
+            Array.Copy(System.BitConverter.GetBytes(pluginId), 0, data, PLUGIN_ID_POS, 2);
+            Array.Copy(System.BitConverter.GetBytes(cli_feat_opt), 0, data, FEAT_OPT_POS, 4);
+            Array.Copy(System.BitConverter.GetBytes(cli_feat_must), 0, data, FEAT_MUST_POS, 4);
+            Array.Copy(Ext, 0, data, EXT_POS, Math.Min(Ext.Length, SIZE - EXT_POS));
+
+            return data;
+        }
+
+        // Sets every field from a 52-byte image laid out as BuildImage produces it. Ext receives
+        // as many bytes as it can hold, up to the 42 that follow the feature words.
+        private void ParseImage(Byte[] data)
+        {
+            pluginId = System.BitConverter.ToUInt16(data, PLUGIN_ID_POS);
+            cli_feat_opt = System.BitConverter.ToUInt32(data, FEAT_OPT_POS);
+            cli_feat_must = System.BitConverter.ToUInt32(data, FEAT_MUST_POS);
+            Array.Copy(data, EXT_POS, Ext, 0, Math.Min(Ext.Length, SIZE - EXT_POS));
         }
 
         public override long Length
@@ -56,7 +89,8 @@
                 else if (value >= Length)
                 {
                     // The value is clamped to the last byte index, so Position never equals Length
-                    // through this setter.
+                    // through this setter. Read and Write advance the field directly and can leave
+                    // it at Length.
                     m_nPosition = (Length - 1);
                 }
                 else
@@ -87,35 +121,9 @@
         {
             // START WITH STARTING POSITION AND ADVANCE UP TO END OF ST_RES_AUTH STRUCTURE
 
-            // The whole structure is laid out first, then copied out starting at Position.
-            int nCur = 0;
-            Byte[] b = null;
-            // The full image is rebuilt on every call, so a Read always reflects the current field
-            // values.
-            Byte[] data = new Byte[SIZE];
-
-            // BitConverter lays out the numbers in the platform's byte order
-            // (BitConverter.IsLittleEndian), filling bytes 0-1, 2-5 and 6-9.
-            for (int i = 0; i < 3; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        b = System.BitConverter.GetBytes(pluginId);
-                        break;
-                    case 1:
-                        b = System.BitConverter.GetBytes(cli_feat_opt);
-                        break;
-                    case 2:
-                        b = System.BitConverter.GetBytes(cli_feat_must);
-                        break;
-                }
-                Array.Copy(b, 0, data, nCur, b.Length);
-                nCur += b.Length;
-            }
-
-            // Ext follows the feature words; bytes are then copied from Position onward.
-            Array.Copy(Ext, 0, data, nCur, Math.Min(Ext.Length, SIZE - nCur));
+            // The whole structure is laid out first, then copied out starting at Position. The full
+            // image is rebuilt on every call, so a Read always reflects the current field values.
+            Byte[] data = BuildImage();
             // Returns at most the bytes left after Position and never a negative count. At
             // Position 50 with nCount 10, 2 bytes are copied. The field is advanced directly, so
             // after a full read it holds 52 and the next Read returns 0.
@@ -127,47 +135,17 @@
 
         public override void Write(byte[] buffer, int nOffset, int nCount)
         {
-            // Parsing starts at nOffset regardless of Position and stops at the first field that
-            // does not fit. With nCount 6, pluginId and cli_feat_opt are set and cli_feat_must is
-            // left unchanged.
-            int nCur = nOffset;
-            int nEnd = nCur + nCount;
-            int nDataLength = 0;
-            Byte[] b = null;
-
-            for (int i = 0; i < 3; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        nDataLength = 2;
-                        break;
-                    case 1:
-                    case 2:
-                        nDataLength = 4;
-                        break;
-                }
-                // cannot finish this write
-                if (nCur + nDataLength > nEnd)
-                {
-                    break;
-                }
-                b = new Byte[nDataLength];
-                Array.Copy(buffer, nCur, b, 0, nDataLength);
-                nCur += nDataLength;
-                switch (i)
-                {
-                    case 0:
-                        pluginId = System.BitConverter.ToUInt16(b, 0);
-                        break;
-                    case 1:
-                        cli_feat_opt = System.BitConverter.ToUInt32(b, 0);
-                        break;
-                    case 2:
-                        cli_feat_must = System.BitConverter.ToUInt32(b, 0);
-                        break;
-                }
-            }
+            // The caller's bytes land in the block at Position, just as Read takes them from there,
+            // and every field is parsed back from the result. A field only partly covered keeps its
+            // other bytes, so a block written in several pieces ends up whole. With nCount 6 from
+            // Position 0, pluginId and cli_feat_opt are set and cli_feat_must is left unchanged.
+            // Bytes past the end of the block are dropped: at Position 50 with nCount 10, 2 bytes
+            // are taken. The field is advanced directly, so after a full write it holds 52.
+            Byte[] data = BuildImage();
+            int nWrite = (int)Math.Max(0L, Math.Min(nCount, SIZE - m_nPosition));
+            Array.Copy(buffer, nOffset, data, (int)m_nPosition, nWrite);
+            m_nPosition += nWrite;
+            ParseImage(data);
         }
 
         public override void SetLength(long nLength)
